The scene builders place every UI object by its centre, using a fixed size measured from the centre of its parent. That holds only while the canvas stays exactly 1080 by 1920. The full-screen layers (pop-ups, transition screen) copy that size instead of filling the canvas. The order sheet's recipe button and close button are placed by raw offsets from a centre, not at the corners they belong to. Builders need a way to make an object fill its parent, with optional margins, and to pin it to a point of its parent. The canvas and order-sheet scaffolding should use both.

Today `UI` is the only layout tool the builders have. It creates an object with a RectTransform, parents it without keeping world position, sets `localPosition` to (x, y) and `sizeDelta` to (w, h). The anchors and pivot are never touched, so they keep the RectTransform defaults: both anchors and the pivot sit at the middle of the parent. Every object is therefore a fixed-size box whose centre is a fixed distance from its parent's centre. That is fine for objects that really are centred. It is wrong for anything meant to fill its parent or hug an edge.

`Canvas` shows the problem most clearly. "PopUps", "TransitionScreenHolder" and "AnimationHolder" are all meant to cover the whole canvas. Each one repeats the numbers 1080 and 1920 from the canvas instead of saying "fill the parent". If the canvas is created at 1080 by 2340, "PopUps" stays 1080 by 1920 around the centre and leaves 210 units uncovered at the top and at the bottom. The transition screen would then fail to hide the scene behind it. The same size is typed four times, and nothing ties those copies together.

`OrderSheet` has the same weakness on a smaller scale. The "recipe" button sits at (-450, 850) from the canvas centre. On a 1080 by 1920 canvas that puts its centre 90 in from the left edge and 110 down from the top, so it is meant to be a top-left corner button. On a 1080 by 2340 canvas it still sits 850 above the centre, which is 320 below the top edge. It drifts down the screen. Inside the 600 by 700 sheet, "close" at (250, 300) is 50 in from the right and top edges, which is a corner placement written as a centre offset. "text" at 550 by 600 is the sheet with margins of 25 and 50, written as an absolute size.

I want two small chainable helpers that match the style of `Inactive` and `Tagged`: each takes and returns the GameObject. `Stretch(insetX, insetY)` sets `anchorMin` to (0, 0) and `anchorMax` to (1, 1). It then sets `offsetMin` to (insetX, insetY) and `offsetMax` to (-insetX, -insetY), so the edges sit that far inside the parent's edges on each side. `Anchor(ax, ay, x, y)` puts both anchors on the single point (ax, ay) of the parent and sets `anchoredPosition` to (x, y). The pivot stays at the middle, so (x, y) places the object's centre relative to that point. Both return the GameObject, so `UI(...).Stretch().Txt()` and `UI(...).Anchor(...).Btn(...)` chain the same way `UI(...).Inactive()` does today.

The code suggests one alternative: add anchor and pivot parameters to `UI` itself. `UI` already takes six parameters, four of them optional floats. Adding more would make calls like `UI("recipe", canvas, -450, 850, 120, 120)` hard to read and easy to misorder. It would also change the meaning of x and y depending on another argument. Separate extension methods leave `UI`'s signature and behaviour exactly as they are, so every existing call keeps producing the same centred object. A builder opts in to stretching or pinning only where it writes the extra call.

The order of operations inside `Stretch` matters. A RectTransform stores `anchoredPosition` and `sizeDelta` and derives the rect from them and the anchors. When the anchors change, those stored values stay, so after the anchors move the object briefly has a meaningless size. Setting `offsetMin` and `offsetMax` afterwards rewrites both `sizeDelta` and `anchoredPosition`, so the final rect depends only on the insets, whatever `UI` set before. This means `UI("PopUps", canvas).Stretch()` can rely on `UI`'s default 100 by 100 without that size leaking through. With zero insets the result is `sizeDelta` (0, 0) and `anchoredPosition` (0, 0), a rect equal to the parent's.

In `Anchor`, both anchors are set from one value in a single assignment, so they are never left apart. Because min equals max, `sizeDelta` is the object's own size and stays what `UI` gave it. The 80 by 80 close button and the 120 by 120 recipe button keep their sizes. `anchoredPosition` is two-dimensional, so the z of 0 that `UI` wrote into `localPosition` is untouched.

Now the numbers, so the scaffolding keeps its present look at 1080 by 1920. For "recipe" I pin to (0, 1), the top-left corner, at (90, -110). The canvas spans -540 to 540 across and -960 to 960 up. The corner is (-540, 960), and adding (90, -110) gives (-450, 850), exactly where the button sits now. On a 2340-tall canvas the new button stays 110 below the top edge, whereas the present lines would leave it 320 below. For "close" I pin to (1, 1) at (-50, -50). The sheet's top-right corner is (300, 350) from its centre, and subtracting 50 from each gives (250, 300), unchanged. For "text", `Stretch(25, 50)` on a 600 by 700 sheet gives 600 - 50 = 550 by 700 - 100 = 600, centred, which matches the present 550 by 600.

For the three full-screen layers in `Canvas`, `Stretch()` with no insets gives 1080 by 1920 under the present canvas, the same as today. "AnimationHolder" stretches inside "TransitionScreenHolder", which itself stretches inside the canvas, so the chain follows any canvas size. The root canvas keeps its explicit `UI("Canvas", null, 0, 0, 1080, 1920)`. It has no parent, so stretching it would mean nothing, and the reference resolution belongs in exactly one place.

The names "PopUps", "TransitionScreenHolder" and "AnimationHolder" stay, as does the order in which they are created. The existing comment says scene builders look "PopUps" up by name. The children of the order sheet are still created text first and close second, so `sheet.Child(1)` still finds the close button, and the comment about child order stays true. The tuple `Canvas` returns and the `OrderSheet` signature stay the same.

One risk is the transition animation. The `TransitionShow` clip is added through `Engine.AddClipEvent` and probably drives position or transparency rather than `sizeDelta`. If it does key `sizeDelta`, a stretched object reads that value as a margin relative to the parent rather than as an absolute size. That still has to be checked against the clip. The same caution applies to `OrderBook`: it probably moves the sheet to `point` by position. The sheet itself is not re-anchored, and only its children change, so that movement is unaffected.

Some comments need updating. The file header says what each part of the file is for, so it gains a sentence on the two layout helpers. `UI`'s summary now states that the object is centred on its parent, so readers know when to reach for `Stretch` or `Anchor`. The `Canvas` summary mentions that its layers stretch over it. The comment inside `Canvas` explains why the layers no longer repeat 1080 by 1920.

A test should build `Canvas()` and check the rect of each full-screen layer. With the canvas as created, "PopUps" should come out at exactly 1080 by 1920. After resizing the canvas's `sizeDelta` to 1080 by 2340, "PopUps" and "AnimationHolder" should report 1080 by 2340. After `OrderSheet`, the test should check that the recipe button's world position is unchanged at the default size (centre at (-450, 850) from the canvas centre) and stays 110 below the top edge after the resize. It should also check that "text" measures 550 by 600 and "close" 80 by 80, with its centre 50 in from the sheet's top-right corner. A direct test of `Stretch(10, 20)` on a 200 by 100 parent should give a 180 by 60 rect.

@@ -4,7 +4,9 @@
  * the component or the object so calls can chain. Camera and Canvas make the scaffolding every
  * scene builder starts from, and OrderSheet adds the order sheet that cooking scenes share. Button
  * and animation-event wiring goes through Engine.Wire and Engine.AddClipEvent, with targets and
- * methods named by string.
+ * methods named by string. Objects are centred on their parent unless a builder says otherwise:
+ * Stretch makes an object fill its parent, less optional margins, and Anchor pins it to a point of
+ * its parent such as a corner, so layouts keep their shape when the parent's size changes.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,10 @@
     /// <summary>Helpers the scene builders use to lay out objects as the editor would.</summary>
     public static class Build
     {
-        /// <summary>A UI object (RectTransform) under `parent` at local (x, y), w by h.</summary>
+        /// <summary>
+        /// A UI object (RectTransform) under `parent` at local (x, y), w by h, with its anchors and
+        /// pivot at the parent's centre; chain Stretch or Anchor to lay it out from the edges.
+        /// </summary>
         public static GameObject UI(string name, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100)
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -27,6 +32,38 @@
             if (parent != null) go.transform.SetParent(parent.transform, false);
             go.transform.localPosition = new Vector3(x, y, 0);
             ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
+            return go;
+        }
+
+        /// <summary>
+        /// Fills the parent: the anchors go to its corners and the edges sit insetX in from the
+        /// left and right and insetY in from the bottom and top, so the object grows and shrinks
+        /// with the parent. Any x, y, w and h given to UI are replaced.
+        /// </summary>
+        public static GameObject Stretch(this GameObject go, float insetX = 0, float insetY = 0)
+        {
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            // The offsets are set after the anchors, so they are measured from the parent's edges
+            // and overwrite whatever size and position the anchors left behind.
+            rt.offsetMin = new Vector2(insetX, insetY);
+            rt.offsetMax = new Vector2(-insetX, -insetY);
+            return go;
+        }
+
+        /// <summary>
+        /// Pins the object to the point (ax, ay) of its parent, where (0, 0) is the bottom-left
+        /// corner and (1, 1) the top-right, with its centre at (x, y) from that point. The size
+        /// given to UI is kept.
+        /// </summary>
+        public static GameObject Anchor(this GameObject go, float ax, float ay, float x, float y)
+        {
+            var rt = (RectTransform)go.transform;
+            // With both anchors on one point the sizeDelta is the object's own size, so it stays
+            // as UI set it; the pivot stays at the centre, so (x, y) places the centre.
+            rt.anchorMin = rt.anchorMax = new Vector2(ax, ay);
+            rt.anchoredPosition = new Vector2(x, y);
             return go;
         }
 
@@ -112,16 +149,18 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>"Canvas" with MenuManager, PopUps and the transition screen whose "TransitionShow" ends in GoNextScene.</summary>
+        /// <summary>"Canvas" with MenuManager, PopUps and the transition screen whose "TransitionShow" ends in GoNextScene, both stretched over it.</summary>
         public static (GameObject canvas, MenuManager menu) Canvas()
         {
             GameObject canvas = UI("Canvas", null, 0, 0, 1080, 1920);
             MenuManager menu = canvas.AddComponent<MenuManager>();
             // Scene builders later look up "PopUps" by name under the canvas, so this name must
             // stay as it is.
-            UI("PopUps", canvas, 0, 0, 1080, 1920);
-            GameObject holder = UI("TransitionScreenHolder", canvas, 0, 0, 1080, 1920);
-            GameObject anim = UI("AnimationHolder", holder, 0, 0, 1080, 1920);
+            // The full-screen layers stretch over the canvas rather than repeating its 1080 by
+            // 1920, so they keep covering it if the canvas is ever sized differently.
+            UI("PopUps", canvas).Stretch();
+            GameObject holder = UI("TransitionScreenHolder", canvas).Stretch();
+            GameObject anim = UI("AnimationHolder", holder).Stretch();
             anim.Anim("TransitionShow:0.8:GoNextScene");
             anim.AddComponent<animatorController>();
             return (canvas, menu);
@@ -133,15 +172,18 @@
             // The order of the children matters: child 0 is the text and child 1 is the close
             // button, which Child(1) below wires to Hide.
             GameObject sheet = UI("OrderBook", canvas, 900, 0, 600, 700).Inactive();
-            UI("text", sheet, 0, 0, 550, 600).Txt();
-            UI("close", sheet, 250, 300, 80, 80);
+            // The text keeps a margin of 25 at the sides and 50 at the top and bottom, and the
+            // close button sits in the sheet's top-right corner, 50 in from each edge.
+            UI("text", sheet).Stretch(25, 50).Txt();
+            UI("close", sheet, 0, 0, 80, 80).Anchor(1, 1, -50, -50);
             OrderBook book = sheet.AddComponent<OrderBook>();
             sheet.AddComponent<Myinsert>();
             // The point is placed on the canvas, not inside the sheet, so it does not move with
             // the sheet.
             book.point = UI("recipePoint", canvas, 0, 200, 10, 10).transform;
             sheet.Child(1).Btn(book, "Hide");
-            UI("recipe", canvas, -450, 850, 120, 120).Btn(book, "Show");
+            // The recipe button is pinned to the canvas's top-left corner, 90 across and 110 down.
+            UI("recipe", canvas, 0, 0, 120, 120).Anchor(0, 1, 90, -110).Btn(book, "Show");
         }
 
         public static T[] Array<T>(params T[] items) => items;
